Asking the server for the exp task list always pops the ExpTask frame open if it isn't there yet. Let callers refresh the active exp tasks without putting that window in front of the player. Existing requests should still open it as they do today.

SendExpList takes no arguments, and the response handler registers and shows the ExpTask frame whenever guiMgr.getFrame("ExpTask") returns null. Fetching the list and opening the window are therefore one action. The active tasks go to TaskMgr through ActiveExpById before the frame is considered, so that half is already useful alone; only the missing choice about the window stands in the way.

The handler receives just a NetMsg, and the request has nothing of ours to echo back, so the caller's wish has to be remembered on the client. I add an optional openFrame argument that defaults to true and store its opposite in a static field. TaskExpFrame calls SendExpList() without arguments, which still compiles and still opens the window. Storing the "keep closed" sense means the field's initial false matches today's behaviour, even for a list that arrives without a request. Registering the frame without showing it would be the alternative, but I would have to check what Register alone sets up, so leaving early is safer.

With no ExpTask frame present, SendExpList() registers and shows it today and will continue to. SendExpList(false) does not exist today; with it, the handler activates the listed tasks and returns before Register. That early return is needed because the code after the check relies on TaskExpFrame.Instance existing. The server's counters are then not kept, which is acceptable since there is no frame to hold them. If the frame already exists, false makes no difference and the handler carries on past the check.

The handler resets the field as soon as it reads it, so one quiet request cannot silence a later list. When a normal and a quiet request overlap, at least one of the two responses finds the field false, so the window still opens for whoever wanted it. Tests should pin down the default call, a quiet call with and without a frame, and a second response after a quiet one. The connecting indicator still starts for both kinds of request.

@@ -464,11 +464,20 @@
 
         #region 支线任务列表
 
+        /// <summary>
+        /// True while the last SendExpList asked for the ExpTask frame not to be opened.
+        /// ResponseExpList resets it, so it affects one response at most.
+        /// </summary>
+        static bool keepExpFrameClosed = false;
+
         /// <summary> 
         /// 支线任务列表请求
         /// </summary> 
-        public static void SendExpList()
-        {
+        /// <param name="openFrame">false refreshes the list without opening a missing ExpTask frame</param>
+        public static void SendExpList(bool openFrame = true)
+        {
+            // Stored before sending so the response can read it.
+            keepExpFrameClosed = !openFrame;
             ConnectingFrame.StartConnect(string.Empty);
             task.ExpList req = new task.ExpList();
             byte[] bytes = SysUtil.GetByteFromProtoBuf(req);
@@ -493,10 +502,17 @@
             {
                 TaskMgr.Instance.ActiveExpById(res.tasks[i]);
             }
+            bool keepClosed = keepExpFrameClosed;
+            keepExpFrameClosed = false;
             // Registers and shows the ExpTask frame only when the GUI manager has none under that
-            // name. The lines below rely on TaskExpFrame.Instance existing afterwards.
+            // name. The lines below rely on TaskExpFrame.Instance existing afterwards, so a
+            // request that keeps the frame closed stops here.
             if (App.game.guiMgr.getFrame("ExpTask") == null)
             {
+                if (keepClosed)
+                {
+                    return;
+                }
                 TaskExpFrame.Register();
                 App.game.guiMgr.ShowFrame("ExpTask", false);
             }
